A hosted printout package loads its assemblies directly from its package folder, so those files stay locked for as long as the broker is alive. Nobody can copy a new package version into place without first taking the broker down. Callers should be able to opt in to running the package from temporary copies of its assemblies, and to choose where the copies go. A location inside the package folder must be rejected. Copies should be cleaned up on teardown, with failed removals retried at the next one. Brokers that do not opt in must behave as they do today.

Reinstall builds an AppDomainSetup with two values, the ApplicationBase taken from PackageFolderPath and a LoaderOptimization of MultiDomainHost, and hands it on to the domain creation. Nothing in that setup asks for shadow copying, so the runtime loads package assemblies from the folder itself and keeps the files open until the domain is unloaded.

That makes an update awkward. Reinstall is the natural way to pick up a new package version, but the files have to be replaced before it runs, while the old domain still holds them. An operator therefore has to dispose the broker, copy the files and start again, and no printouts can be produced in between.

The platform already has an answer in AppDomainSetup. With ShadowCopyFiles set to "true", assemblies under the application base are copied to a cache and loaded from there, which leaves the originals free to be overwritten. Copying the package folder by hand before creating the domain would also work, but it would mean changing ApplicationBase, and package code that resolves data files from its base directory would then look somewhere else. The built-in mechanism keeps ApplicationBase as it is.

I make this opt-in through a boolean that defaults to false. A shadow-copied assembly reports a Location in the cache instead of the package folder, so a package that finds its templates beside its own assembly through Location would break. I can't tell whether any package does that, so existing brokers should keep the exact setup they get now. The V2, V3 and V4 brokers all derive from this class and inherit the option without any change of their own.

The runtime honours CachePath only when ApplicationName is set as well; otherwise it silently uses its own download cache. I set both. CachePath is the chosen root and ApplicationName is a fresh GUID in "N" format, so every installation gets a folder of its own beneath the root. Two brokers, or two processes sharing one root, cannot delete each other's files, and a reinstall never meets copies left from the previous version.

Take a package folder of C:\Packages\Diploma and a root of D:\Cache. Today the setup carries only that ApplicationBase and the loader optimization, and an assembly in the folder is locked once loaded. With the option on, ApplicationBase is unchanged, ShadowCopyFiles is "true", CachePath is D:\Cache and ApplicationName is 32 hexadecimal digits, so the locked file is a copy under D:\Cache. With the option off, the setup comes out exactly as it does now.

The root needs one check. If it lay inside the package folder, the locked copies would sit in the very directory the operator wants to replace, and the option would quietly defeat itself. I reject that when the property is set and not during Reinstall, because by then the old domain has probably been torn down already, and a configuration mistake should not cost a working broker.

The comparison works on full paths with a trailing separator on both sides, ignoring case. For the package above, C:\Packages\Diploma\cache begins with C:\Packages\Diploma\ and raises an ArgumentException, as does the package folder itself. C:\Packages\DiplomaCache shares only a name prefix and is accepted, which a plain prefix test without the separator would get wrong. A null or blank value goes back to the default folder under the temp path.

With a custom CachePath the runtime leaves deletion to the host, so teardown has to take care of it. The right moment in Cleanup is after the unload attempt, where _appDomain is set to null, since the files are locked until then. It runs inside the same lock and needs no separate lifecycle. Because the folders are recorded when the setup is prepared, a folder whose domain creation failed is also removed by a later cleanup.

Deletion can still fail. An error while unloading the domain is logged there and execution goes on, so the copies may remain in use, and a virus scanner can hold a file for a moment. Failing the teardown over a temporary folder would be wrong, so I log a warning and keep the folder in a list. Each cleanup works through the whole list, so a folder that was busy once is retried at the next one. If the process ends first, the folder stays on disk; sweeping folders of unknown origin at startup could hit another running process, so I leave that out.

Read-only files deserve care. Packages unpacked from source control or an archive may carry that attribute, a copy can inherit it, and a recursive Directory.Delete then throws. Resetting the attributes to Normal first is cheap and touches only the copies, never the package.

On threading, the list is changed in two places, and both hold DisposeLockObj, so recording a folder cannot collide with a cleanup walking the list. I record the folder before creating it, so a failure between the two steps leaves at worst an entry for a missing directory, and the delete helper counts that as done. Changing the root while a package is installed is also safe: the recorded paths are absolute, and the new root applies from the next installation.

There are limits that the documentation on the property should state. Only assemblies are shadow copied, so a template or native library that the package holds open stays locked. Replacing files does not affect the running domain either; the new version takes effect at the next Reinstall. How each keeper is instantiated still has to be checked, because an assembly loaded from outside the application base is not covered by the copying.

Tests should pin down the setup that reaches domain creation: no shadow copy values by default, and "true" with the chosen root and a new folder name on each installation once the option is on. They should cover the three root cases, inside the package, a sibling with the same prefix, and blank. Finally, a cleanup should remove the folder even when it contains a read-only file, and a folder held open during one cleanup should be gone after the next, once the handle is released.

@@ -5,6 +5,9 @@
  * subclass build its keeper inside it. Cleanup calls the subclass's BridgeKeeperCleanup before
  * unloading the domain, and the volatile IsDisposed flag, guarded by DisposeLockObj, makes that
  * teardown run once per installation.
+ * With ShadowCopyPackage on, the domain loads copies of the package's assemblies from a folder of
+ * its own under ShadowCopyRootPath, so the package files can be replaced while it runs. Cleanup
+ * deletes that folder once the domain is gone and retries it next time if it is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
         private volatile bool _isDisposed;
         private AppDomain _appDomain;
 
+        private static readonly string DefaultShadowCopyRootPath =
+            Path.Combine(Path.GetTempPath(), "PrintoutShadowCopies");
+
+        // Folders that still have to be deleted: the one of the current installation, and any that
+        // an earlier cleanup could not remove. Guarded by DisposeLockObj.
+        private readonly List<string> _shadowCopyFolders = new List<string>();
+        private string _shadowCopyRootPath = DefaultShadowCopyRootPath;
+
         protected BaseBridgeBroker(PrintoutPackageInfo printoutDefinitionInfo) =>
             PrintoutPackageInfo = printoutDefinitionInfo ?? throw new ArgumentNullException(nameof(printoutDefinitionInfo));
 
@@ -35,6 +46,26 @@
 
         public IAdditionalDependencyProvider AdditionalDependencyProvider { get; set; }
             = NullAdditionalDependencyProvider.Instance;
+
+        /// <summary>
+        /// When true, the package's assemblies are loaded from temporary copies, which leaves the
+        /// files in the package folder unlocked. Off by default, because a copied assembly reports
+        /// a Location outside the package folder. Only assemblies are copied, not native libraries
+        /// or data files. A change takes effect at the next Initialize or Reinstall.
+        /// </summary>
+        public bool ShadowCopyPackage { get; set; }
+
+        /// <summary>
+        /// Folder under which each installation gets its own subfolder for the copies. A null or
+        /// blank value selects the default, a folder under the user's temp path. A change takes
+        /// effect at the next Initialize or Reinstall.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path lies inside the package folder.</exception>
+        public string ShadowCopyRootPath
+        {
+            get => _shadowCopyRootPath;
+            set => _shadowCopyRootPath = ResolveShadowCopyRoot(value);
+        }
 
 
         protected object DisposeLockObj { get; } = new object();
@@ -130,6 +161,8 @@
                     ApplicationBase = PrintoutPackageInfo.PackageFolderPath,
                     LoaderOptimization = LoaderOptimization.MultiDomainHost
                 };
+                if (ShadowCopyPackage)
+                    EnableShadowCopy(setup);
 
                 CreateAndInitializeAppDomain(PrintoutPackageInfo.Manifest.FullName, setup, loggingProps);
             }
@@ -148,6 +181,50 @@
             _appDomain = AppDomain.CreateDomain(PrintoutPackageInfo.Manifest.FullName, evidence, setup);
             CreateBridgeKeeperFor(_appDomain, loggingProps);
         }
+
+        private void EnableShadowCopy(AppDomainSetup setup)
+        {
+            var root = ShadowCopyRootPath;
+            var folderName = Guid.NewGuid().ToString("N");
+            var folder = Path.Combine(root, folderName);
+
+            // Recorded before it is created, so that a later cleanup finds it even if creating the
+            // folder or the domain throws.
+            lock (DisposeLockObj)
+            {
+                _shadowCopyFolders.Add(folder);
+            }
+
+            Directory.CreateDirectory(folder);
+
+            // The runtime ignores CachePath unless ApplicationName is set too; the copies then go
+            // below CachePath\ApplicationName.
+            setup.ShadowCopyFiles = "true";
+            setup.CachePath = root;
+            setup.ApplicationName = folderName;
+
+            Logger.Info($"{nameof(BaseBridgeBroker)} :: Shadow copying package assemblies to {folder}");
+        }
+
+        private string ResolveShadowCopyRoot(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return DefaultShadowCopyRootPath;
+
+            var root = Path.GetFullPath(path);
+            var packageFolder = Path.GetFullPath(PrintoutPackageInfo.PackageFolderPath);
+
+            // Locked copies inside the package folder would block the very replacement that shadow
+            // copying is meant to allow.
+            if (WithTrailingSeparator(root).StartsWith(WithTrailingSeparator(packageFolder), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The shadow copy folder must not lie inside the package folder.", nameof(ShadowCopyRootPath));
+
+            return root;
+        }
+
+        // Makes a prefix test compare whole folder names, so "Package2" is not inside "Package".
+        private static string WithTrailingSeparator(string path) =>
+            path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
         protected void Cleanup()
         {
@@ -180,6 +257,10 @@
                 }
 
                 _appDomain = null;
+
+                // The copies are locked until the domain is unloaded, so they go last. Folders that
+                // cannot be deleted stay in the list for the next cleanup.
+                _shadowCopyFolders.RemoveAll(TryDeleteShadowCopyFolder);
             }
         }
 
@@ -193,6 +274,32 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Returns true when the folder is gone, also when it never existed. A failure is logged
+        /// and reported as false, since leftover copies must not make the teardown fail.
+        /// </summary>
+        private bool TryDeleteShadowCopyFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    // Copies can inherit the read-only attribute, which would make Delete throw.
+                    foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+
+                    Directory.Delete(folder, true);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn($"{nameof(BaseBridgeBroker)} :: Could not delete shadow copy folder {folder}", e);
+                return false;
+            }
+        }
+
         protected bool IsDisposed
         {
             get => _isDisposed;
